When a document type's number pattern cannot be evaluated, asking whether its numbering depends on bookings fails with an error that identifies neither the document type nor the pattern. Users need to know which record to correct, so the failure should be an InvalidOperationException naming both and keeping the original cause. A document type without a pattern should simply count as not booking dependent.

IsBookingDependent hands the Pattern of the document type straight to DocumentNumberBuilder and returns the answer. Whatever goes wrong in there leaves the method untouched. The pattern is text that people maintain, and the accounting circle import already asks the builder whether a pattern is valid before using it, so broken patterns are an expected situation. An exception from the builder can at best know the pattern it is given. It cannot know which document type the pattern belongs to, and that is what somebody needs in order to repair the master data.

This method is the right place to add that knowledge, because here the pattern and its owner meet. Answering false for a broken pattern would be the wrong way out: the caller would take it as a real answer and the bad pattern would stay hidden. Checking validity up front would mean a second evaluation and would still leave me to word the failure. So I translate the failure into an InvalidOperationException that states the pattern, the ID, the number and the name, repeats the builder's message and carries the original exception as its inner one. That type also fits better than an argument error, since the method takes no arguments and it is the state of the object that is wrong.

I limit the translation to ArgumentException and FormatException, including their subclasses, which are the types that unusable text typically causes. Anything else, such as a NullReferenceException from a programming mistake, should pass through as it is and not be presented as a data problem. The missing pattern is a separate case: today null or an empty text is also passed to the builder. Without a pattern no number is generated, so nothing can depend on bookings, and false is the correct answer without asking. The builder probably says the same for an empty text already, but that still has to be checked.

Take a document type with ID 7, number "5", name "Rechnung" and pattern "{0", and suppose the builder rejects it with a FormatException. Under the present lines the caller gets just that FormatException. Under the new ones it gets an InvalidOperationException whose text contains the pattern "{0", IDNr. 7, "5" and "Rechnung", followed by the builder's own message. With a null pattern, the present code calls the builder with null; the new code returns false. For a pattern the builder can evaluate, its result is returned as before.

The visible difference for callers is the exception type, so any code that catches ArgumentException or FormatException around this call has to be checked. The new types need the System namespace imported. Tests should pin down false for a null and an empty pattern, the unchanged result for a usable one, and, for one that the builder rejects, the exception type, the inner exception and the presence of pattern and ID in the message.

@@ -1,5 +1,6 @@
 #region Using
 
+using System;
 using System.Collections.Generic;
 using BellaZo.MelnoFen.Lib;
 
@@ -95,11 +96,35 @@
         
         /// <summary>
         /// Ermittelt, ob die Nummernbildung dieser Belegart von Buchungen
-        /// abhängig ist.
+        /// abhängig ist. Ohne Verwendungszweckmaske ist sie es nie.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Die Verwendungszweckmaske dieser Belegart kann nicht ausgewertet
+        /// werden.
+        /// </exception>
         public bool IsBookingDependent()
         {
-            return DocumentNumberBuilder.IsBookingDependent(Pattern);
+            var pattern = Pattern;
+
+            // Without a pattern no number is generated, so nothing can depend on bookings.
+            if (string.IsNullOrEmpty(pattern))
+                return false;
+
+            try
+            {
+                return DocumentNumberBuilder.IsBookingDependent(pattern);
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is FormatException)
+            {
+                // The builder only knows the pattern. Name the document type as well, so that the
+                // faulty record can be found and corrected.
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Die Verwendungszweckmaske \"{0}\" der Belegart mit IDNr. {1} " +
+                        "(Nummer \"{2}\", Name \"{3}\") kann nicht ausgewertet werden: {4}",
+                        pattern, Id, Number, Name, ex.Message),
+                    ex);
+            }
         }
 
         /// <summary>
